The sweep settings can contradict themselves. Changing the start or stop frequency leaves the old center and span in place, and changing the center or span leaves the old start and stop, so one object can describe two different sweeps. Whichever pair was set last should decide the other, as long as both values of that pair are plain non-negative numbers and describe a possible sweep. Text that cannot be read that way must still be stored as given and leave the other pair alone. Copying the settings must still reproduce every text exactly.

The four sweep settings are two descriptions of one thing: start and stop on one side, center and span on the other. Today each setter only stores the text it is given, and the header comment says outright that there is no consistency check between the pairs. Nothing ties them together, so any change to one pair silently makes the other one wrong.

A concrete case shows it. With start "1000", stop "3000", center "2000" and span "2000", setting the center to "5000" stores "5000" and leaves start and stop at "1000" and "3000". Whoever reads the first pair sweeps around 2000, and whoever reads the second sweeps around 5000. With the new behaviour the same assignment takes half the span, 1000, and gives start "4000" and stop "6000". Going the other way, setting the stop to "5000" on the first set of values leaves center and span at "2000" today; afterwards they become "3000" and "4000".

I want the setters to do this, because they are where the contradiction arises. Computing center and span in their getters from start and stop looks simpler, but then a center on its own has nowhere to live before a span is known, and text that is not a number would be lost. Keeping four stored texts and realigning the opposite pair after each assignment preserves what can be stored today. The pair just written is the authority, which matches what someone typing into a field expects.

The values are strings, and I have no ground for assuming a unit. I therefore only calculate when both members of the written pair read as plain numbers in the invariant culture. Text such as "1 GHz", a comma decimal or a missing value fails that reading, and the opposite pair stays as it is. That is less helpful than parsing units, but a guessed unit would produce a wrong frequency, which is worse than a stale one. I use decimal rather than double so that a value such as 0.1 does not come back with binary rounding noise in its text.

Some number pairs make no sweep. When a caller moves from 1000 to 3000 up to 5000 to 9000 by setting the start first, the start briefly lies above the stop. Writing a span of -2000 at that moment would be nonsense, so I leave center and span alone until the stop arrives, and then they become "7000" and "4000". Likewise, a center smaller than half the span would need a negative start, so start and stop wait for a usable value. A center so large that adding half the span exceeds the decimal range is skipped too, because a setter that only stores text today should not begin to throw on odd input.

Realigning means writing the other properties, and those setters would realign back. A private flag stops that loop. I assign through the properties rather than the backing fields because change notification for this class probably hangs on the property setters, and a view that shows the center has to learn that it moved. The flag is released in a finally block, so a listener that throws cannot leave the object permanently unaligned.

Text deserves care as well. If start reads "1000.0" and the calculated value is 1000, the numbers are equal and I do not touch the text. Only a value that really differs is rewritten. This also makes it harmless for a caller to set start and stop and then supply the matching center and span itself: nothing changes on the last two assignments.

Clone needs attention because it fills the copy through the same setters. Left alone, a stored combination that disagrees, for instance because the start was set above the stop, would be recalculated while copying and the clone would differ from its source. So the copy starts with alignment switched off and switches it on once all settings are in place. From then on it behaves like any other instance.

Some risk remains with callers. One helper creates the object with new Frequency(), which still works, since no constructor changes. Code that sets all four values on an object already in use ends up right if it sets them pair by pair, but mixing the pairs can let a half-updated pair overwrite an end point. A caller that supplies a rounded center would also shift start and stop slightly. I think both are unlikely, but the places that assign these properties still have to be checked.

Tests should pin down both directions with the numbers above, the passage through a start above the stop, a center below half the span, and text such as "1 GHz" leaving the opposite pair alone. One more should check that an equal value keeps its existing text, and one that a clone of disagreeing settings carries all four texts unchanged and then aligns on its next assignment. The header comment also has to change, since its claim about no conversion and no consistency check stops being true.

@@ -1,10 +1,12 @@
 /*
  * Holds the sweep frequency settings as text: start, stop, center, span, and a CW frequency with
  * the flag that chooses it. It also lets a caller request a full-span sweep through an event.
- * Values are stored as given, with no conversion and no consistency check between start/stop and
- * center/span. Clone copies every setting and carries the event handlers over.
+ * A value is stored as given. When the pair it belongs to (start/stop or center/span) reads as
+ * plain numbers and makes a possible sweep, the other pair is brought in line with it; otherwise
+ * the other pair is left alone. Clone copies every setting and carries the event handlers over.
  */
 using System;
+using System.Globalization;
 using ZENDARO.Common.Extensions;
 using ZENDARO.Core.CrossCutting;
 using ZENDARO.Core.View;
@@ -29,7 +31,11 @@
         public string StartFrequency
         {
             get { return _startFrequency; }
-            set { _startFrequency = value; }
+            set
+            {
+                _startFrequency = value;
+                AlignCenterSpan();
+            }
         }
 
         private string _stopFrequency;
@@ -43,6 +49,7 @@
             set
             {
                 _stopFrequency = value;
+                AlignCenterSpan();
             }
         }
 
@@ -55,7 +62,8 @@
             }
             set 
             { 
-                _centerString = value; 
+                _centerString = value;
+                AlignStartStop();
             }
         }
 
@@ -69,7 +77,62 @@
             set
             {
                 _spanFrequency = value;
-            }
+                AlignStartStop();
+            }
+        }
+
+        // Set while one pair is written from the other, so that the setters do not align back.
+        private bool _isAligning;
+
+        private void AlignCenterSpan()
+        {
+            decimal start, stop;
+            if (_isAligning || !TryRead(_startFrequency, out start)
+                || !TryRead(_stopFrequency, out stop) || stop < start)
+            {
+                return;
+            }
+            var span = stop - start;
+            Align(_centerString, start + span / 2, text => CenterFrequency = text);
+            Align(_spanFrequency, span, text => SpanFrequency = text);
+        }
+
+        private void AlignStartStop()
+        {
+            decimal center, span;
+            if (_isAligning || !TryRead(_centerString, out center)
+                || !TryRead(_spanFrequency, out span)
+                || span / 2 > center || span / 2 > decimal.MaxValue - center)
+            {
+                return;
+            }
+            Align(_startFrequency, center - span / 2, text => StartFrequency = text);
+            Align(_stopFrequency, center + span / 2, text => StopFrequency = text);
+        }
+
+        private void Align(string current, decimal value, Action<string> store)
+        {
+            decimal held;
+            // Text that already stands for the value keeps its notation.
+            if (TryRead(current, out held) && held == value)
+            {
+                return;
+            }
+            _isAligning = true;
+            try
+            {
+                store(value.ToString(CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                _isAligning = false;
+            }
+        }
+
+        private static bool TryRead(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
         }
 
         /// <summary>
@@ -118,6 +181,8 @@
         {
             var clone = new Frequency
             {
+                // Must come first: the settings are copied as they stand, not aligned.
+                _isAligning = true,
                 StartFrequency = StartFrequency,
                 StopFrequency = StopFrequency,
                 CenterFrequency = CenterFrequency,
@@ -125,6 +190,7 @@
                 CWFreq = CWFreq,
                 IsCWFreq = IsCWFreq,
             };
+            clone._isAligning = false;
             // The clone gets this instance's current handler list, so listeners of the original
             // also react to the clone's FireFullSpan. Delegates are immutable, so later
             // subscriptions on either object do not reach the other.
